Events that carry an amount are strict about how the number was boxed. A gold amount has to be sent as a long, while the diamond, treasure box, experience, TP and ship bought counts have to be sent as an int. The other width throws InvalidCastException and the player's change never reaches the save. Senders should be able to use either width for all six amounts. A value that is neither, or that is too large or small for an int-sized amount, should be logged as an error and ignored instead of throwing. Ids and indexes stay as strict as today.

Each of these handlers receives its values as an object array and unboxes them with a direct cast. In C# unboxing is not a numeric conversion: the cast has to name the type that was boxed. The comment in the gold handler says so openly, warning that an int boxed by the sender throws InvalidCastException, and the comment in the ship bought handler gives the mirror case of a boxed long in the count position.

What makes this a trap is that the handlers disagree with each other. HandleMsgOnAddGoldCount wants a long, while diamonds, treasure boxes, experience and TP all want an int, as does the bought count of a ship purchase. The compiler gives a sender no help, because anything fits into an object. Writing 500 for gold looks right and compiles, yet it boxes an int.

Two examples show the present behaviour. A gold event carrying the literal 500 reaches the cast to long and throws, so OnAddGoldCount on the data handler is never called and the gold is lost. A diamond event carrying 50L reaches the cast to int and also throws, even though 50 is a perfectly good amount. In both cases the number itself is fine and only its box is wrong.

The rest of the program makes such a mix-up easy to imagine. Gold is read into a long from GetGoldCount by the island unlock trigger, and the shop tab casts the diamond count to int before comparing it with a price. Code that works out an amount from such values can easily end up holding the other width.

I want the width to stop mattering for amounts. One helper, TryReadLongAmount, takes the event id and the boxed value, accepts a long or an int, and yields a long. With it the gold event carrying 500 gives a count of 500 as a long, and a gold event carrying 500L gives exactly the same, as it does today.

The int-sized amounts need a second step, because the data handler calls there are already fed an int. TryReadIntAmount goes through the first helper and then checks the result against int.MinValue and int.MaxValue before narrowing. The diamond event with 50L now passes 50 on. One carrying 3000000000L is refused, since an unchecked narrowing would turn it into a negative number and quietly take diamonds away.

Convert.ToInt64 and Convert.ToInt32 are the obvious shorter route, and I decide against them. They also accept strings, bools and doubles, round fractional values and turn null into zero. An event that sends 1.5 as experience is a mistake in the sender, and I would rather see it in the log than have it rounded into the save. Testing for exactly int and long keeps the widening as narrow as the need.

Another option is to make every sender box the right type. That leaves the trap in place for the next sender, and the place that unpacks the values is the one that knows which width it needs. Changing the data handler so that everything takes a long would reach into the saved data types, which is far more than this calls for.

For a value that cannot be used I follow the tone of the existing error handling, which probably reads much the same where argument counts are checked: an error through Log.e, then a return without touching the data. The message is built from the EventID, so all six amounts share one wording and the log still names the event. The out-of-range message also carries the amount, because that number is the useful clue.

This is a visible change for bad input. Today a wrong type throws InvalidCastException and a null value throws NullReferenceException out of the handler; afterwards both are logged and the event is dropped. I doubt that anything relies on those exceptions, but it is worth checking that whatever dispatches events does not catch them for a purpose.

Ids and indexes keep their direct casts. The world, ship and container indexes in a purchase are not amounts, and no arithmetic naturally leaves them as a long. There is also a subtle reason: unboxing to int accepts a boxed enum whose underlying type is int, whereas an is-int test does not. Sending ids through the new helpers could therefore refuse something that works today. For amounts that difference should not matter, as nobody sensibly sends a count as an enum.

In the purchase handler the count is read after the first two indexes and before the container index. If it is refused, the method returns before OnNewShipBought, so no half-filled purchase is recorded. That matches the present outcome for the save, where the exception also prevents the call. The comment above the casts has to change, because its example of a boxed long in the third position stops being true, and the gold comment becomes wrong for the same reason.

Negative amounts pass through untouched, as they do now. Spending may well be expressed as a negative add, so a sign check here would be a new rule that nobody asks for. The range check is inclusive at both ends: int.MaxValue and int.MinValue boxed as a long are still accepted, and only the values beyond them are refused.

A test should pin down both widths for every one of the six amounts, since each handler makes its own call to a helper and one could be given the wrong event id. Beyond that I would check a diamond event with int.MaxValue as a long, which must be applied, and one with that value plus one, which must leave the count alone. A gold event carrying a string or a null should leave the gold unchanged without throwing, and a purchase with an unusable count should record nothing.

@@ -218,13 +218,65 @@
 			return m_GameDataHandler.GetAreaUnlockData();
 		}
 			
+		/// <summary>
+		/// Reads an amount that the sender boxed as either an int or a long. Any other value,
+		/// null included, is logged under the event's name and refused.
+		/// </summary>
+		bool TryReadLongAmount(EventID eventId, object value, out long amount)
+		{
+			if (value is long)
+			{
+				amount = (long)value;
+				return true;
+			}
+
+			if (value is int)
+			{
+				amount = (int)value;
+				return true;
+			}
+
+			amount = 0;
+			Log.e("Handle msg " + eventId + ", but amount type wrong!");
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryReadLongAmount, for amounts that are passed on as an int. A long that does
+		/// not fit into an int is logged and refused rather than cut down.
+		/// </summary>
+		bool TryReadIntAmount(EventID eventId, object value, out int amount)
+		{
+			amount = 0;
+
+			long longAmount;
+			if (!TryReadLongAmount(eventId, value, out longAmount))
+			{
+				return false;
+			}
+
+			if (longAmount < int.MinValue || longAmount > int.MaxValue)
+			{
+				Log.e("Handle msg " + eventId + ", but amount out of range! amount = " + longAmount);
+				return false;
+			}
+
+			amount = (int)longAmount;
+			return true;
+		}
+
 		void HandleMsgOnShipBought(params object[] param)
 		{
-			// Each cast must match the boxed type exactly; for example, a boxed long in param[2]
-			// throws InvalidCastException instead of converting.
+			// The indexes and the bool are unboxed directly, so each cast must match the boxed
+			// type exactly. Only the bought count may be boxed as an int or a long.
 			int newGameIndex = (int)param[0];
 			int shipIndex = (int)param[1];
-			int boughtCount = (int)param[2];
+			int boughtCount;
+			if (!TryReadIntAmount(EventID.OnNewShipBought, param[2], out boughtCount))
+			{
+				return;
+			}
+
 			int containerIndex = (int)param[3];
 			bool isBoughtByGold = (bool)param[4];
 			m_GameDataHandler.OnNewShipBought(newGameIndex, shipIndex, boughtCount, containerIndex, isBoughtByGold);
@@ -232,9 +284,12 @@
 
 		void HandleMsgOnAddGoldCount(params object[] param)
 		{
-			// The value must be boxed as a long; an int boxed by the sender makes this unboxing
-			// throw InvalidCastException.
-			long count = (long)param[0];
+			// Gold is passed on as a long, but the sender may box a small amount as an int.
+			long count;
+			if (!TryReadLongAmount(EventID.OnAddGoldCount, param[0], out count))
+			{
+				return;
+			}
 
 			//save to game data
 			m_GameDataHandler.OnAddGoldCount(count);
@@ -242,7 +297,11 @@
 
 		void HandleMsgOnAddDiamondCount(params object[] param)
 		{
-			int count = (int)param[0];
+			int count;
+			if (!TryReadIntAmount(EventID.OnAddDiamondCount, param[0], out count))
+			{
+				return;
+			}
 
 			//save to game data
 			m_GameDataHandler.OnAddDiamondCount(count);
@@ -250,14 +309,22 @@
 
 		void HandleMsgAddTreasureBoxCount(params object[] param)
 		{
-			int count = (int)param[0];
+			int count;
+			if (!TryReadIntAmount(EventID.OnTreasureBoxCollected, param[0], out count))
+			{
+				return;
+			}
 
 			m_GameDataHandler.AddTreasureBoxCount(count);
 		}
 
 		void HandleMsgOnAddExp(params object[] param)
 		{
-			int count = (int)param[0];
+			int count;
+			if (!TryReadIntAmount(EventID.OnAddExp, param[0], out count))
+			{
+				return;
+			}
 
 			//save to game data
 			m_GameDataHandler.OnAddExp(count);
@@ -307,7 +374,12 @@
 
 		void HandleMsgAddTPCount(object[] param)
 		{
-			int count = (int)param[0];
+			int count;
+			if (!TryReadIntAmount(EventID.OnAddTPCount, param[0], out count))
+			{
+				return;
+			}
+
 			m_GameDataHandler.OnAddTPCount(count);
 		}
 
